The frame scale field in the format dialog accepts only a single number. A scale entered as a ratio, such as 1:2 or 2:1, just returns focus to the field, and a scale like 1:3 has no exact decimal form to enter instead. Let the field also take a ratio, meaning the first number divided by the second. Plain numbers, with a point or a comma, must work as before.

When the dialog is closed with anything but Cancel, close turns commas in edtScaleF into points and hands the whole text to a single double.TryParse. A colon is not part of any number that call accepts, so "1:2" fails, focus goes back to the field and the method returns. The user has to work out the quotient by hand. For 1:2 that is easy, but 1:3 or 1:15 can only be typed as a cut-off decimal, so the frame comes out slightly off the intended size.

I want the field itself to understand the ratio, because the rest of the dialog needs only one positive double. Splitting on the colon in a small parseScale helper keeps close as it is: it still gets one value or refuses. A list of standard ratios would restrict a field that is free text today. The one real choice is direction. The header comment says the frame is scaled by the accepted scale, so I read the ratio as a plain quotient: 1:2 gives a frame at half size, just as 0.5 does. Someone thinking of the scale of the drawn part may expect the inverse, but then 1:2 and 0.5 would mean opposite things in one field, which is worse.

With the present lines "1:2" is refused; with the new ones it gives 0.5. "1:2,5" is also refused now and will give 0.4, since the comma is replaced before the split and so works on either side of the colon. "0,5" has no colon, goes through the same parse and the same test for zero or less, and still gives 0.5. That path matters beyond typing: bFormat writes a computed _scaleF back into edtScaleF.Text as a plain number, possibly with a comma, and that text has to keep working.

Both sides of a ratio must be positive, so "1:0", "-1:-2", "1:" and ":2" keep the dialog open, and so does "1:2:3" because it has more than two parts. Two valid sides can still divide to something useless, for instance infinity or zero when their magnitudes are extreme, so I check the quotient too. I apply that last check to ratios only and leave the acceptance of single numbers exactly as it is. Spaces around the colon are harmless, because NumberStyles.Float allows white space at either end of each part.

The header comment describes the scale as something that must parse as a positive number, so it has to mention ratios as well. The accepted value is still a double, so I expect the saved setting to hold the quotient and a later opening to show 0.5 rather than 1:2; keeping the typed form would probably mean touching the stored settings, which I avoid. A test should pin down 1:2, 2:1, 1:2,5 and 0,5 with their values, and check that 1:0, 1: and 1:2:3 leave the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal sheet-frame dialog, fills its controls from the INI format settings when it is
  * built, and writes them back when it is closed with Insert or By rectangle. Closing with either
- * of those first checks the frame scale, which must parse as a positive number, with a comma taken
- * as a decimal point; otherwise the dialog stays open. The caller reads butPress to learn which
+ * of those first checks the frame scale, which must be a positive number or a ratio of two positive
+ * numbers such as 1:2, with a comma taken as a decimal point; otherwise the dialog stays open. The
+ * caller reads butPress to learn which
  * button was used, then calls CreateObject. CreateObject takes the sheet sides from the table,
  * applies the chosen multiple and orientation, has DrawFormats draw the frame at the origin, and
  * scales it by the accepted scale.
@@ -165,15 +166,33 @@
             return d;
         }
 
+        /// <summary>
+        /// Reads a frame scale given as a number or as a ratio; 1:2 is the quotient 0.5.
+        /// </summary>
+        static bool parseScale(string text, out double scale)
+        {
+            // Text such as '0,5' becomes '0.5' and parses to 0.5; '1:2,5' gives 0.4.
+            string[] parts = text.Replace(',', '.').Split(':');
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || scale <= 0)
+                return false;
+            if (parts.Length == 1)
+                return true;
+            double divisor;
+            if (parts.Length > 2 || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out divisor) || divisor <= 0)
+                return false;
+            scale /= divisor;
+            // Extreme sides can still divide to zero or infinity, which is no usable scale.
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
         void close(DialogResult result)
         {
             if (result != DialogResult.Cancel)
             {
                 double scale;
-                // Text such as '0,5' becomes '0.5' and parses to 0.5. Text that fails to parse, or
-                // a zero or negative scale, keeps the dialog open with focus on the field and
-                // nothing saved.
-                if (!double.TryParse(edtScaleF.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || scale <= 0)
+                // Text that is neither a positive number nor a ratio of two keeps the dialog open
+                // with focus on the field and nothing saved.
+                if (!parseScale(edtScaleF.Text, out scale))
                 {
                     edtScaleF.Focus();
                     return;
